What an empty Conventus unit starts out with is spelled out twice, once for units built without sub-objects and once in Init. State it in one place so the two starting points cannot drift apart. Public constructors and resulting objects must stay the same.

The three-argument constructor chains to the five-argument one and builds an empty SortedList of person groups and an empty List of shared exception periods in its initializer. Init runs base.Init() and then passes Init_Exe the very same pair of new collections. Both lines answer one question, namely what a unit holds before anything has been put into it, yet nothing ties them together. If one were changed, say by giving the person groups a particular key order, a unit built by constructor and one set up through Init would behave differently.

I give Init_Exe a parameterless overload that creates the two empty collections and forwards to the existing version. Init calls it after base.Init(), and so does the three-argument constructor. To do that, the constructor has to go straight to the base constructor, which means the ConventusUnit resource type is now passed in two base calls. I accept that, because it is a fixed identity for this class, whereas the starting collections are the part likely to change. Having the constructor call Init instead would avoid the overload, but Init is an override that also repeats the base initialisation, and a derived type could replace it, so construction could start doing something different.

Take new ImportConventusUnit(7, "A1", "North"). Today it passes 7, "A1", "North" and two new empty collections to the longer constructor, which calls base with ConventusUnit. Afterwards it calls base with 7, ConventusUnit, "A1" and "North" itself, then wraps two new empty collections. The result is the same: zero person groups and zero exception periods. Init likewise still ends with fresh empty collections, created anew on each call, so no two units share a list.

The five-argument constructor keeps its signature, and callers that supply their own collections are unaffected. A test should pin that a unit built with three arguments has the ConventusUnit type and non-null, empty PersonGroups and SharedExceptionPeriods, and that adding to one unit leaves a second one empty. A serialization round trip is also worth checking, since Init is probably what prepares the object there.

@@ -31,8 +31,10 @@
         { }
 
         public ImportConventusUnit(long dataExchangeOid, string resourceId, string name)
-            : this(dataExchangeOid, resourceId, name, new SortedList<uint, ImportSubObjectPrioritized>(), new List<ImportSubObject>())
-        { }
+            : base(dataExchangeOid, DataExchangeExternalResourceType.ConventusUnit, resourceId, name)
+        {
+            Init_Exe();
+        }
 
         public ImportConventusUnit(long dataExchangeOid, string resourceId, string name, SortedList<uint, ImportSubObjectPrioritized> personGroups, List<ImportSubObject> sharedExceptionPeriods)
             : base(dataExchangeOid, DataExchangeExternalResourceType.ConventusUnit, resourceId, name)
@@ -135,8 +137,17 @@
 		{
 			base.Init();
 
-			Init_Exe( new SortedList<uint, ImportSubObjectPrioritized>(), new List<ImportSubObject>() );
+			Init_Exe();
 		}
+
+        /// <summary>
+        /// Starts the unit with no person groups and no shared exception periods; the constructor
+        /// without sub-objects and Init both rely on it for their empty collections.
+        /// </summary>
+        private void Init_Exe()
+        {
+            Init_Exe(new SortedList<uint, ImportSubObjectPrioritized>(), new List<ImportSubObject>());
+        }
 
         /// <summary>
         /// The wrappers take the given collections as their contents; from here on the properties
